Beacon names on the mini chart are always drawn to the upper right of the icon. For a beacon close to the right or top edge, most of the name falls outside the chart and is clipped away, so the operator sees an icon but cannot tell which beacon it is. As long as a beacon's icon is at least partly on the chart, its name should be placed where it can be read, and a name too long for the available space should be visibly shortened. Beacons with enough room around them must look exactly as they do now.

Update places the label at a single fixed point: 10.5 units to the right of the beacon's centre and 24.5 units above it. Before that it pushes a clip made from m_MiniChartElement.Bounds, so nothing is painted outside the chart. Each of these is reasonable alone, but together they mean that a beacon near the right or top edge keeps its icon and loses its name. The text is drawn, and the clip then discards the part beyond the edge.

An example shows how bad this gets. Take bounds from (0, 0) to (400, 300), a beacon centred at (380, 10), and a name that measures 60 by 18. The present lines put the text at (390.5, -14.5), so it runs to 450.5 horizontally and to 3.5 vertically. Only a corner 9.5 wide and 3.5 high lies inside the clip, which is not enough to read even one letter.

Widening or dropping the clip is not the answer, because the clip is there to stop icons and labels from painting outside the chart. The label has to move instead. The drawing already has everything this needs: the bounds, the centre, the icon rectangle, and a FormattedText that can report its own Width and Height. The clip rectangle and the label point are also used in the same drawing context, so they can be compared directly without any conversion.

I considered sliding the label back inside the bounds by clamping its coordinates. That is shorter, but in a corner the text would slide over the icon, and the icon is what shows where the beacon is and whether it is selected. Mirroring keeps the same gaps to the centre, 10.5 sideways and 24.5 vertically, so a mirrored label sits beside the icon just as the usual one does.

The horizontal and vertical choices can be made independently. Horizontally, the right side wins whenever the text fits there, then the left side if it fits there. Vertically, the label stays above unless its top would be cut off and the mirrored position ends inside the chart. Trying above first keeps today's look, and the bottom edge needs no special rule, because a label above the icon moves away from that edge.

With the new lines, the example beacon has 9.5 units of room on the right and 369.5 on the left, so the label starts at 309.5 and ends at 369.5. Its usual top of -14.5 is above the chart, while the mirrored label ends at 34.5, well within 300, so its top becomes 16.5. The whole name is visible, down and to the left of the icon.

A name can also be wider than the room on either side, on a narrow chart or with a long name. Suppose the chart is 120 wide, the beacon sits at 70 and the name measures 90. There are 39.5 units on the right and 59.5 on the left. The label then takes the left side with MaxTextWidth set to 59.5 and one line allowed, and the CharacterEllipsis trimming marks the name as shortened. The left position has to be computed from the Width after trimming, otherwise the text would not end at the intended gap from the icon.

Trimming stops being useful when almost no room is left, since an ellipsis alone tells the operator nothing. I set a floor of 24 units. If the wider side offers less than that, the label keeps its usual side and full text, and the clip cuts it as it does today. The floor also keeps a zero or negative room out of MaxTextWidth. Zero means no limit there, and a negative value throws.

Beacons that are off the chart need care. If the mirroring rule applied to them too, a beacon just past the right edge could leave its name floating inside the chart with no icon beside it, which is worse than showing nothing. So the placement rule only applies while the icon rectangle intersects the bounds; otherwise the label keeps its usual position. I test the icon rectangle and not the centre, because half an icon at the edge still deserves a name. An empty Bounds also fails the intersection test, so it falls into the usual position without a separate check.

One small imperfection remains. When the centre is several units above the top edge and only the lower part of the icon shows, the mirrored label can itself lose a few units at its top. With a centre at -9 and a text height of 18, the mirrored top is -2.5. I accept that, since most of the letter height stays visible, and the usual position would put the label completely off the chart.

The height must be read after the width has been settled. Limiting a label to one line can change its Height if the name contains a line break, and the mirrored top depends on that Height. For this reason PlaceLabel works out the left coordinate first and the top second. A name that is not trimmed gets no line limit, so its layout is the same as now.

I also move the construction of the FormattedText out of Update. Font size, brushes, DPI and weight stay the same, and the call stays at the same point, before the icon is drawn. The trimming mode belongs with that setup, and it has no effect until a maximum width is set. Update then only says that a label is created, placed and drawn, and the edge rules sit together in small methods. The two offsets become constants, because both the usual and the mirrored position use them.

Nothing changes for the code that creates these visuals. MiniChartElement constructs one with a chart object and itself, and that constructor call keeps its meaning. What does change is that the label now depends on the element's bounds as well as on the position. A resize therefore needs Update to run again before the label side is right. The clip already has the same dependency, so the element probably redraws its visuals on a resize, but that should be checked. The file header should state the dependency.

Tests should pin down the label point for a few centres within fixed bounds. A beacon in the middle must give exactly the centre plus (10.5, -24.5), with no width limit set. A beacon at the right edge must mirror horizontally only, one at the top edge vertically only, and one in the corner both ways. A name wider than both sides must end up no wider than the larger room. A beacon whose icon is wholly outside the bounds must keep the usual point.

@@ -1,9 +1,12 @@
 /*
  * Draws one mobile beacon as a DrawingVisual: a shared icon that swaps when selected, with its
- * name in bold to the upper right. The position is stored in the wrapped chart object as metres
+ * name in bold beside it. The name goes to the upper right where that fits inside the chart; near
+ * an edge it is mirrored to the left of the icon, below it, or both, and a name too wide for either
+ * side is shortened with an ellipsis. The position is stored in the wrapped chart object as metres
  * from the chart's global offset. Every location property converts from that value using the
- * owning element's GlobalOffsetMetres, PixelsPerMetre and ChartCentrePixels, so after those change
- * the drawing only moves once Update runs again. Because IsMoveable returns false, hovering never
+ * owning element's GlobalOffsetMetres, PixelsPerMetre and ChartCentrePixels, and the label's place
+ * also depends on the element's Bounds, so after any of those change the drawing is only right
+ * once Update runs again. Because IsMoveable returns false, hovering never
  * changes the look, though setting Hover still redraws.
  */
 using System;
@@ -48,6 +51,19 @@
         bool m_bHover;
 
         /// <summary>
+        /// Horizontal gap between the beacon centre and the near side of the label, and vertical
+        /// distance from the centre to the far side of the label. Mirrored labels use the same
+        /// values on the other side of the icon.
+        /// </summary>
+        private const double c_LabelOffsetX = 10.5;
+        private const double c_LabelOffsetY = 24.5;
+        /// <summary>
+        /// With less room than this a shortened name would be little more than an ellipsis, so the
+        /// label is left as it is.
+        /// </summary>
+        private const double c_MinLabelWidth = 24.0;
+
+        /// <summary>
         /// Builds a pack URI from the executing assembly's file name, so the icons are resolved as
         /// resources under Images in this assembly; it runs once, before first use of the class.
         /// </summary>
@@ -213,7 +229,8 @@
 
         /// <summary>
         /// Rebuilds the whole drawing from current state, logging any exception instead of throwing
-        /// it.
+        /// it. The label's side and width are decided afresh on every call from the element's
+        /// current bounds.
         /// </summary>
         public void Update()
         {
@@ -225,23 +242,15 @@
                 // the icon and the label again.
                 drawingContext = RenderOpen();
 
-                RectangleGeometry rectGemoetry = new RectangleGeometry(m_MiniChartElement.Bounds);
+                Rect rectChart = m_MiniChartElement.Bounds;
+                RectangleGeometry rectGemoetry = new RectangleGeometry(rectChart);
                 // Clips to the element's bounds so icons and labels near the edge don't paint
                 // outside the chart.
                 drawingContext.PushClip(rectGemoetry);
 
                 bool bIsSelected = MobileBeacon != null && MobileBeacon.IsSelected;
 
-                FormattedText _text = new FormattedText(MobileBeacon.Name,
-                                                        CultureInfo.CurrentCulture,
-                                                        FlowDirection.LeftToRight,
-                                                        s_MobileBeaconTypeFace,
-                                                        14.0,
-                                                        bIsSelected ? Brushes.Lime : Brushes.SteelBlue,
-                                                        VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                // Weight 600 is semi-bold; the text is lime when selected and steel blue
-                // otherwise.
-                _text.SetFontWeight(FontWeight.FromOpenTypeWeight(600));
+                FormattedText _text = CreateLabel(bIsSelected);
 
                 Point _pt_Wp_pixels = LocationPixels;
 
@@ -277,9 +286,9 @@
                     drawingContext.DrawImage(s_MobileBeaconBitmap, rectBitmap);
                 }
 
-                // Puts the label about 10 pixels right of and 25 pixels above the centre, so it
-                // sits clear of the icon.
-                System.Windows.Point textPt = new Point(_pt_Wp_pixels.X + 10 + 0.5, _pt_Wp_pixels.Y - 25 + 0.5);
+                // Beside the icon and clear of it, on whichever side the chart has room; this may
+                // also shorten the text.
+                System.Windows.Point textPt = PlaceLabel(_text, _pt_Wp_pixels, rectBitmap, rectChart);
                 drawingContext.DrawText(_text, textPt);
 
             }
@@ -310,6 +319,98 @@
         }
 
         /// <summary>
+        /// Builds the beacon's name as text: lime when selected and steel blue otherwise. No width
+        /// limit is set here; GetLabelLeft adds one only when the name fits on neither side.
+        /// </summary>
+        private FormattedText CreateLabel(bool bIsSelected)
+        {
+            FormattedText _text = new FormattedText(MobileBeacon.Name,
+                                                    CultureInfo.CurrentCulture,
+                                                    FlowDirection.LeftToRight,
+                                                    s_MobileBeaconTypeFace,
+                                                    14.0,
+                                                    bIsSelected ? Brushes.Lime : Brushes.SteelBlue,
+                                                    VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            // Weight 600 is semi-bold.
+            _text.SetFontWeight(FontWeight.FromOpenTypeWeight(600));
+            // Has no effect until a maximum width is set.
+            _text.Trimming = TextTrimming.CharacterEllipsis;
+            return _text;
+        }
+
+        /// <summary>
+        /// Returns the top left corner for the label: upper right of the centre by default, and
+        /// mirrored where the chart's edge would cut it off.
+        /// </summary>
+        private static Point PlaceLabel(FormattedText text, Point ptCentre, Rect rectIcon, Rect rectChart)
+        {
+            // With the icon wholly outside the chart, a mirrored label would appear without it.
+            if (!rectChart.IntersectsWith(rectIcon))
+            {
+                return new Point(ptCentre.X + c_LabelOffsetX, ptCentre.Y - c_LabelOffsetY);
+            }
+
+            // The left edge comes first, because shortening the text can change its height.
+            double left = GetLabelLeft(text, ptCentre.X, rectChart);
+            double top = GetLabelTop(text, ptCentre.Y, rectChart);
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Prefers the right side, then the left; when the name fits on neither, it is shortened to
+        /// the wider of the two.
+        /// </summary>
+        private static double GetLabelLeft(FormattedText text, double centreX, Rect rectChart)
+        {
+            double rightStart = centreX + c_LabelOffsetX;
+            double leftEnd = centreX - c_LabelOffsetX;
+            double roomRight = rectChart.Right - rightStart;
+            double roomLeft = leftEnd - rectChart.Left;
+
+            if (text.Width <= roomRight)
+            {
+                return rightStart;
+            }
+
+            if (text.Width > roomLeft)
+            {
+                double room = Math.Max(roomRight, roomLeft);
+                if (room < c_MinLabelWidth)
+                {
+                    return rightStart;
+                }
+
+                text.MaxTextWidth = room;
+                text.MaxLineCount = 1;
+
+                if (roomRight >= roomLeft)
+                {
+                    return rightStart;
+                }
+            }
+
+            // Width is read here, after any shortening, so the text ends next to the icon.
+            return leftEnd - text.Width;
+        }
+
+        /// <summary>
+        /// Keeps the label above the centre unless its top would be cut off and the mirrored
+        /// position ends inside the chart.
+        /// </summary>
+        private static double GetLabelTop(FormattedText text, double centreY, Rect rectChart)
+        {
+            double aboveTop = centreY - c_LabelOffsetY;
+            double belowBottom = centreY + c_LabelOffsetY;
+
+            if (aboveTop < rectChart.Top && belowBottom <= rectChart.Bottom)
+            {
+                return belowBottom - text.Height;
+            }
+
+            return aboveTop;
+        }
+
+        /// <summary>
         /// Converts device-independent units (1/96 inch) to pixels with the desktop DPI through
         /// GDI+; e.g. 144 DPI scales by 1.5, and fractions are truncated.
         /// </summary>
